Execute prepares the engine (staging unsaved code, search paths, builtins, sys.argv, standard streams) before its try block. If any of that throws, the exception escapes Execute instead of going to the error stream with a false result. The finally block never runs, so whatever was already set stays on the shared engine, and a staged temporary file is left behind. The header comment promises that one run's settings never carry into the next. A failed setup should be reported like a failed run, leave the engine clean and remove the staged file.

Execute does its work in two phases. In the first phase it stages unsaved code to a file and builds the search path list. It then calls SetSearchPaths, SetBuiltins, SetSysArgs and SetStdIO on `_runtime.Engine`. Only after that does it open the try whose catch writes the report to the error stream and whose finally calls the four Clear methods. RunScope and a log call are the only calls inside the protected region. The whole first phase has no protection at all.

That ordering breaks the contract in the header comment: "A finally block clears all of that, so one run's settings never carry into the next." If SetStdIO throws, search paths, builtins and sys.argv have already been pushed into the engine, and nothing clears them. The exception also leaves Execute unhandled. Callers that expect a bool and a message on the error stream get a raw exception. The engine is shared: CPython.cs builds a single `CPythonExec<CPythonCode>` around the runtime. So a leftover builtins dictionary, with a stale `__rhinodoc__`, or a leftover sys.argv can probably leak into the next run. That depends on whether the engine's Set methods fully replace earlier values, which I would still have to check.

The same gap affects staged files. When `code.Storage?.Uri` is empty, the code is staged and `deleteWhenDone` is passed to RunScope as `tempFile`. RunScope is therefore probably what removes the file afterwards. If anything between staging and RunScope fails, RunScope is never called and the temporary file stays on disk.

Here is a concrete case: unsaved code, with `configs.SearchPaths` null. Today `code.Stage()` succeeds, `deleteWhenDone` becomes true, and then `searchPaths.AddRange(null)` throws ArgumentNullException straight out of Execute. Nothing reaches the error stream, no false is returned, and the staged file stays. After the fix, the same input writes "Value cannot be null..." plus the stack trace to the error stream. The regex finds no frame naming the script, so diagnostics stay as they were. Execute returns false, the finally clears the engine, and the staged file is deleted. For a script whose setup succeeds, nothing changes: the same calls run in the same order, RunScope gets the same arguments, and the result is true or a traceback-derived diagnostic exactly as before.

The fix itself is to open the try right after the local variables are declared. Staging, search paths, builtins, sys.argv, streams and RunScope then all sit inside it. I considered a second try around only the setup, with its own cleanup. But the existing catch already does what a setup failure needs: it writes the message and stack trace and returns false. The existing finally already clears exactly the four things setup sets. Duplicating both would invite drift, so one protected region is simpler and matches the header's promise literally.

Putting staging inside the try too is deliberate. If `code.Stage()` throws, `path` may still be null and `deleteWhenDone` is still false, so nothing gets deleted. The catch compares each match's path group with `path`. A group value is never null, so a null `path` simply finds no frame and diagnostics stay untouched. The report is still written. Nothing in the catch dereferences `path`.

Moving setup under the finally brings one consequence I have to handle. The finally now runs in cases where the engine was never usable. The top of Execute logs `_runtime.Engine` through string interpolation, which tolerates null, and Restart already checks `_runtime.Engine != null` before using it. So a null engine is a state the class already expects. With a null engine, SetSearchPaths throws NullReferenceException, the catch reports it and sets up a false return. An unguarded ClearSearchPaths in the finally would then throw a second NullReferenceException and replace that result. I therefore wrap the four Clear calls in the same null check Restart uses. When the engine exists, they run unconditionally as before. Clearing values that were never set is probably harmless, since the Clear methods already run after every normal run regardless of what the script did.

For the staged file I need to know whether ownership passed to RunScope. I add a local that is set to true immediately before the RunScope call. In the finally, if `deleteWhenDone` is true and that flag is still false, the file is deleted. If RunScope was reached, I leave deletion to it as today. Deleting it here too would risk racing or double-handling a file the engine probably removes itself. Setting the flag just before the call, rather than after, matters. If RunScope throws partway, it already had the tempFile flag and is the party responsible for the file.

The deletion itself runs inside a finally, so it must never throw. An IOException or UnauthorizedAccessException from File.Delete would otherwise mask both a true return and the catch's false. I put it in a small private static helper. It returns early on an empty path, checks File.Exists, deletes, and logs failures through `RhinoCode.Logger.Info`, which the file already uses. Swallowing those two exception types is acceptable here because the file lives in staging storage. A leftover there is an inconvenience, not a correctness problem, and the log line keeps it diagnosable.

I also considered catching only around the Set calls and rethrowing after cleanup, to keep today's exception-propagating behaviour for setup failures. I decided against it. The catch already converts every RunScope failure into an error-stream report and a false result, and a caller cannot tell whether a failure came from setup or from the script. Treating both the same way gives callers one protocol. This is a change callers will notice: Execute no longer throws for setup problems, it returns false and writes to the error stream. I name it in the task for that reason.

The comment above the staging block says `deleteWhenDone` is passed to RunScope as tempFile. That stays true but is now incomplete, so I extend it to say the finally deletes the file when RunScope is never reached. I also add to the header that the clearing happens even when setup itself fails. The comments about search path order and frame matching stay correct as they are. Only the search path comment's indentation changes with the surrounding block; the catch comments do not move.

A test should pin down several cases. With unsaved code and a configs object whose SearchPaths is null, Execute must return false, the error stream must contain the ArgumentNullException message, the staged file must no longer exist, and no diagnostics may be replaced. With a stub engine whose SetStdIO throws, ClearSearchPaths, ClearBuiltins, ClearSysArgs and ClearStdIO must each be called once. With a normal saved script, RunScope must receive `tempFile: false` and the staged-file deletion must not run. With a normal unsaved script, RunScope must receive `tempFile: true` and the finally must not delete the file itself. A runtime with a null engine should make Execute return false instead of throwing from the finally.

@@ -1,9 +1,9 @@
 /*
  * Runs a CPython script on the runtime's engine. Each Execute call sets search paths, builtins,
  * sys.argv and the standard streams, then runs the file as __main__. A finally block clears all of
- * that, so one run's settings never carry into the next. Unsaved code is staged to a temporary
- * file first. Failures go to the error stream and, when a traceback frame names the script itself,
- * become a diagnostic.
+ * that, so one run's settings never carry into the next, even when the setup itself fails. Unsaved
+ * code is staged to a temporary file first. Failures, including setup failures, go to the error
+ * stream and, when a traceback frame names the script itself, become a diagnostic.
  */
 using System;
 using System.Collections.Generic;
@@ -42,44 +42,50 @@
       RhinoCode.Logger.Info($"Setting up cpy runtime: {_runtime.Engine}");
 
       bool deleteWhenDone = false;
+      bool handedToEngine = false;
       string path = code.Storage?.Uri;
 
-      // Code with no storage location is staged to a file, and deleteWhenDone is passed to
-      // RunScope as tempFile.
-      if (string.IsNullOrEmpty(path))
-      {
-        code.Stage();
-        path = code.StageStorage.FilePath;
-        deleteWhenDone = true;
-      }
-
-      // Order: caller paths, the script's folder, the runtime script paths, then the environment
-      // location.
-      List<string> searchPaths = new List<string>();
-      searchPaths.AddRange(configs.SearchPaths);
-      searchPaths.Add(Path.GetDirectoryName(path));
-
-      foreach (var scriptPath in _runtime.ScriptPaths)
-        searchPaths.Add(scriptPath);
-
-      searchPaths.Add(code.Environ.Location);
-
-      _runtime.Engine.SetSearchPaths(searchPaths);
-
-      Dictionary<string, dynamic> builtins = new Dictionary<string, dynamic>
-      {
-        {"__rhinodoc__", RhinoDoc.ActiveDoc}
-      };
-
-      _runtime.Engine.SetBuiltins(builtins);
-
-      _runtime.Engine.SetSysArgs(new[] { path });
-      _runtime.Engine.SetStdIO(configs.StandardInput, configs.StandardOutput);
-
+      // Setup runs inside the try as well, so a failure while preparing the engine is reported
+      // like a failed run and the finally block still clears whatever was already set.
       try
       {
+        // Code with no storage location is staged to a file, and deleteWhenDone is passed to
+        // RunScope as tempFile. If RunScope is never reached, the finally block deletes the
+        // staged file instead.
+        if (string.IsNullOrEmpty(path))
+        {
+          code.Stage();
+          path = code.StageStorage.FilePath;
+          deleteWhenDone = true;
+        }
+
+        // Order: caller paths, the script's folder, the runtime script paths, then the environment
+        // location.
+        List<string> searchPaths = new List<string>();
+        searchPaths.AddRange(configs.SearchPaths);
+        searchPaths.Add(Path.GetDirectoryName(path));
+
+        foreach (var scriptPath in _runtime.ScriptPaths)
+          searchPaths.Add(scriptPath);
+
+        searchPaths.Add(code.Environ.Location);
+
+        _runtime.Engine.SetSearchPaths(searchPaths);
+
+        Dictionary<string, dynamic> builtins = new Dictionary<string, dynamic>
+        {
+          {"__rhinodoc__", RhinoDoc.ActiveDoc}
+        };
+
+        _runtime.Engine.SetBuiltins(builtins);
+
+        _runtime.Engine.SetSysArgs(new[] { path });
+        _runtime.Engine.SetStdIO(configs.StandardInput, configs.StandardOutput);
+
         RhinoCode.Logger.Info("CPython running " + path);
 
+        // From here on RunScope owns the staged file.
+        handedToEngine = true;
         _runtime.Engine.RunScope(scopeName: "__main__",
                                  pythonFile: path,
                                  bootstrapScript: s_bootstrap,
@@ -105,10 +111,41 @@
       }
       finally
       {
-        _runtime.Engine.ClearSearchPaths();
-        _runtime.Engine.ClearBuiltins();
-        _runtime.Engine.ClearSysArgs();
-        _runtime.Engine.ClearStdIO();
+        // Setup may have failed because there is no engine; then there is nothing to clear.
+        if (_runtime.Engine != null)
+        {
+          _runtime.Engine.ClearSearchPaths();
+          _runtime.Engine.ClearBuiltins();
+          _runtime.Engine.ClearSysArgs();
+          _runtime.Engine.ClearStdIO();
+        }
+
+        if (deleteWhenDone && !handedToEngine)
+          DeleteStagedFile(path);
+      }
+    }
+
+    /// <summary>
+    /// Removes a staged file that never reached RunScope. Failures are only logged, since this runs
+    /// from a finally block and must not replace the run's own result or exception.
+    /// </summary>
+    static void DeleteStagedFile(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return;
+
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException ex)
+      {
+        RhinoCode.Logger.Info($"Could not delete staged file {path}: {ex.Message}");
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        RhinoCode.Logger.Info($"Could not delete staged file {path}: {ex.Message}");
       }
     }
 
